AIProb stores 26 per-action weights, but each can only be read by spelling out its property. Code that has to choose between the few actions open to a player must add up those weights and walk through them itself, with its own handling of zero or negative values. I want the class to make that choice: given the open actions and a random number from the caller, return one in proportion to its weight, never one weighted zero or less, and say clearly when nothing can be chosen. Serialized data, copying and change events must stay as they are.

AIProb describes itself as a record of per-action AI weights, and a record is all it is. Each weight is a separate float property with its own tag, and nothing ties an action to its number except the property name in source code. There is no value that means "the layup weight" which a caller could put in a list, compare or hand back as a decision.

That gap matters because a weight only means something relative to the other weights in play. When a player can shoot, lay up or pass, the useful question is which of those three comes out, given their weights. Today the answer needs a sum over three named properties followed by a chain of comparisons, and a different set of open actions needs a different chain. The class remarks also say that nothing limits the range of the weights or makes them sum to a total, so every such chain has to cope with that alone.

The need is therefore in two layers. First, an action needs an identity separate from its property. Second, the class needs to total and draw over an arbitrary set of those identities. I want both here, next to the weights, because the rules for odd values belong with the data that permits them.

For the identity I choose a nested enum, WeightId, whose numbers are the wire tags and whose members are spelled exactly like the properties. Property names as strings would also work, since PropertyChanged already uses them, but a misspelt string only fails at run time, while a misspelt enum member does not compile. Keeping the same spelling also means ToString on an id gives the name that the change event carries, so a listener can relate the two. Nesting the enum keeps a general-sounding name out of the FB namespace.

Zero is not used as a tag here, so it is free to mean None. That gives the draw a natural way to report that nothing could be chosen. The alternative of returning the first candidate when every weight is zero would turn "this player never does any of these" into a definite action, which is worse than making the caller handle an explicit answer.

Reading by id goes through a plain method, GetWeight, with a switch over the 26 members. An indexer would be shorter at the call site, but it adds a public property with a parameter, and any code that walks the properties of this class by reflection would probably stumble on it. Looking the property up by reflection inside the class would avoid the switch, at the price of slower reads and boxing in something that may run often during a match. For None, or any number without a case, GetWeight throws ArgumentOutOfRangeException rather than returning 0, since a 0 would hide a forgotten case.

The draw takes the random number as an argument instead of calling Unity's generator itself. The result then depends only on the weights, the candidates and the roll, so it can be checked with fixed numbers, and a match that needs repeatable decisions can supply its own sequence. The roll is meant to lie between 0 and 1.

Take threePoint at 2, layup at 1 and pass at 1, offered in that order. At present the class has no answer to give for that set; the caller gets three floats and nothing more. With the new methods the total is 4. A roll of 0.25 becomes 1, which is below 2, so threePoint comes back. A roll of 0.5 becomes 2, which is not below 2, so 0 remains and layup is picked. A roll of 0.75 becomes 3, leaves 1 after threePoint and 0 after layup, and lands on pass. The shares are a half, a quarter and a quarter, as the weights say.

The upper edge deserves care, because Unity's Random.value can return exactly 1. In the same example a roll of 1 becomes 4, and after all three weights have been subtracted no strict comparison has succeeded. I keep the latest candidate with a positive weight as the running answer, so pass is returned instead of None. The same fallback covers rounding, where repeated subtraction can leave a tiny remainder past the last weight. A roll below 0 gives the first positive candidate, and one above 1 gives the last.

Zero and negative weights are skipped in both the total and the walk. With steal at -1 and block at 1, a naive sum gives 0 and ruins the proportions; here the total is 1 and block is the only possible result. A roll of 0 cannot land on a zero-weight candidate at the head of the list either, since that candidate is never compared. NaN fails the greater-than-zero test and drops out in the same way. I apply these rules only while choosing: the stored values are not clamped, because that would alter what gets serialized.

A fresh instance shows the other end. Character holds one made with new AIProb(), where every weight is 0 until something fills it, so a draw over any actions yields None. An empty candidate list yields None too. I considered letting an empty list mean all 26 actions, but a caller who filters down to nothing would then receive an action that is not open. A null list throws NullReferenceException, which matches what the copy helpers already do with a null argument.

TotalWeight stays public rather than being hidden inside the draw. It applies the same rules, so a caller can ask whether any open action has a chance, or work out one action's share, without repeating the treatment of negative values. An action listed twice counts twice in both methods; I document that instead of removing duplicates, which would cost work on every draw to guard against an unlikely mistake.

Nothing about storage or copying needs to move. The enum and the three methods carry no ProtoMember attribute, so they add nothing to the message, and none of them writes to a weight, so no change event comes from them. CharacterInfo clones its weights through Clone, and that route is unaffected. What does grow is the upkeep for a future field: tag 27 will need an id and a case in GetWeight as well as its line in Copy, so the remarks that guide that work have to say so.

A test should give each of the 26 properties a distinct value and confirm that GetWeight returns the right one for every id, since a crossed case is the likeliest slip in a long switch. It should pin the three-way example at 0.25, 0.5, 0.75 and 1, the steal and block pair, and None for both an all-zero instance and an empty list. It should also check that None as an id throws, and that a draw raises no PropertyChanged event.

@@ -5,6 +5,8 @@
  * Copy(from), Clone, CopyTo and CopyFrom all route through it. Because it assigns through the
  * setters, any copy raises one event per field on the target. Unknown wire fields are kept in
  * extensionObject, which the copy helpers leave behind.
+ * WeightId names each weight by its tag. GetWeight reads one weight by that id, and TotalWeight
+ * and PickWeight build on it to choose one of several candidate actions in proportion to weight.
  */
 namespace FB
 {
@@ -14,12 +16,49 @@
 
     /// <summary>
     /// Protobuf record of per-action AI weights on tags 1 to 26, all required fixed 32-bit floats.
-    /// Nothing here limits their range or requires them to sum to a total.
+    /// Nothing here limits their range or requires them to sum to a total. TotalWeight and
+    /// PickWeight therefore work on relative weights and skip any that is not above 0.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name=@"AIProb")]
     public class AIProb : ProtoBuf.IExtensible, INotifyPropertyChanged
     {
         /// <summary>
+        /// Identifies one weight. Each number is the tag of the property with the same name, and
+        /// the spelling matches too, so ToString gives the name that PropertyChanged reports.
+        /// None is no weight at all: PickWeight returns it when nothing can be chosen.
+        /// </summary>
+        public enum WeightId
+        {
+            None = 0,
+            screen = 1,
+            steal = 2,
+            block = 3,
+            threePoint = 4,
+            shootFake = 5,
+            boxout = 6,
+            defFaceup = 7,
+            defStance = 8,
+            defPostSpin = 9,
+            dodge = 10,
+            dribble = 11,
+            threeLineMoving = 12,
+            mark = 13,
+            rebound = 14,
+            middleShoot = 15,
+            insideShoot = 16,
+            noMark = 17,
+            helpTeam = 18,
+            idle = 19,
+            insideDunk = 20,
+            keepArea = 21,
+            layup = 22,
+            pickup = 23,
+            postup = 24,
+            passRequest = 25,
+            pass = 26
+        }
+
+        /// <summary>
         /// Each backing field starts at 0. Because the member is IsRequired, protobuf-net writes it
         /// even when it is 0, so a serialized AIProb carries all 26 values whether or not they were
         /// ever set.
@@ -28,7 +67,8 @@
         /// <summary>
         /// The tag number identifies a field on the wire. Renaming a property does not change the
         /// binary data, but renumbering or reusing a tag breaks data already serialized. A new
-        /// field takes the next free tag, 27.
+        /// field takes the next free tag, 27, and needs a WeightId member with that number and a
+        /// case in GetWeight.
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired=true, Name=@"screen", DataFormat=ProtoBuf.DataFormat.FixedSize)]
         public float screen
@@ -242,7 +282,8 @@
         private float _pass;
         /// <summary>
         /// Tag 26 is the highest in use, so a field added at tag 27 also costs a two-byte key,
-        /// making the body 147 bytes.
+        /// making the body 147 bytes. WeightId.pass has the same number and is the last id that
+        /// GetWeight accepts.
         /// </summary>
         [ProtoBuf.ProtoMember(26, IsRequired=true, Name=@"pass", DataFormat=ProtoBuf.DataFormat.FixedSize)]
         public float pass
@@ -254,11 +295,51 @@
 
 
 
+        /// <summary>
+        /// Reads the weight that id names, exactly as stored. None, or a number without a case
+        /// here, throws ArgumentOutOfRangeException, so a forgotten case does not pass for a
+        /// weight of 0.
+        /// </summary>
+        public float GetWeight(WeightId id)
+        {
+            switch (id)
+            {
+                case WeightId.screen: return screen;
+                case WeightId.steal: return steal;
+                case WeightId.block: return block;
+                case WeightId.threePoint: return threePoint;
+                case WeightId.shootFake: return shootFake;
+                case WeightId.boxout: return boxout;
+                case WeightId.defFaceup: return defFaceup;
+                case WeightId.defStance: return defStance;
+                case WeightId.defPostSpin: return defPostSpin;
+                case WeightId.dodge: return dodge;
+                case WeightId.dribble: return dribble;
+                case WeightId.threeLineMoving: return threeLineMoving;
+                case WeightId.mark: return mark;
+                case WeightId.rebound: return rebound;
+                case WeightId.middleShoot: return middleShoot;
+                case WeightId.insideShoot: return insideShoot;
+                case WeightId.noMark: return noMark;
+                case WeightId.helpTeam: return helpTeam;
+                case WeightId.idle: return idle;
+                case WeightId.insideDunk: return insideDunk;
+                case WeightId.keepArea: return keepArea;
+                case WeightId.layup: return layup;
+                case WeightId.pickup: return pickup;
+                case WeightId.postup: return postup;
+                case WeightId.passRequest: return passRequest;
+                case WeightId.pass: return pass;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Subscribers belong to a single instance. A handler that filters by name must match the
-        /// exact strings passed in the setters, such as "threePoint" with its capital P.
+        /// exact strings passed in the setters, such as "threePoint" with its capital P. The
+        /// members of WeightId are spelled the same way.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -292,9 +373,57 @@
         #endregion
 
         /// <summary>
+        /// Sums the weights of the candidates, leaving out any that is not above 0. A result of 0
+        /// means PickWeight has nothing to choose from. A candidate listed twice counts twice.
+        /// </summary>
+        public float TotalWeight(params WeightId[] candidates)
+        {
+            float total = 0f;
+            foreach (WeightId id in candidates)
+            {
+                float weight = GetWeight(id);
+                // Written as "above 0" so that NaN is left out together with negative weights.
+                if (weight > 0f)
+                {
+                    total += weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chooses one candidate with a chance proportional to its weight. roll is the caller's
+        /// random number from 0 to 1, so equal weights, candidates and roll always give the same
+        /// answer. Returns None when candidates is empty or holds no weight above 0. A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public WeightId PickWeight(float roll, params WeightId[] candidates)
+        {
+            float remaining = roll * TotalWeight(candidates);
+            WeightId picked = WeightId.None;
+            foreach (WeightId id in candidates)
+            {
+                float weight = GetWeight(id);
+                if (weight > 0f)
+                {
+                    // Remembered before the test: a roll of exactly 1, or a rounding remainder,
+                    // passes every weight and must still end on the last usable candidate.
+                    picked = id;
+                    if (remaining < weight)
+                    {
+                        break;
+                    }
+                    remaining -= weight;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Copies every field through its setter, so to raises 26 PropertyChanged events. Listeners
         /// and extension data are not copied. A field added to the class must also be added here,
-        /// or Clone leaves it at 0. A null argument throws NullReferenceException.
+        /// or Clone leaves it at 0; WeightId and GetWeight need it as well. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public static void Copy(AIProb from, AIProb to)
         {
